Loading the causes and services of an entity through the selviro service takes one POST per item, because `causas` and `servicios` each accept a single request and answer with a single object. An initial load of many items is slow and awkward for the client.

Let both routes accept a JSON array when called with `?lote=true`. The answer should be `{"resultados": [...]}`, with one response per element in the order sent. An element that fails must not stop the others, and the request log should show that the batch had failures. Calls without `lote` must behave as today.

Both actions read the body as raw text, hand that whole text to the business object once, and return one object. `f_str_crearCausas` and `f_str_crearServicios` follow the same pattern, and their documentation describes the good answer as a single `{"1" : "xx"}` pair for the one cause or service created. Nothing in that flow allows more than one item, so a client with forty causes makes forty HTTP calls.

The limit sits in the controller's contract more than in the business call. The return type is `JObject`, and the final step is `JObject.Parse(l_str_result)`, so even if the business layer answered with an array, that parse would throw. A batch therefore needs an object around its list of answers, which is why I return the list under `resultados`.

I considered detecting an array body and switching mode automatically. I prefer an explicit query value: today an array goes to the business layer untouched, and I do not know what that layer does with it. With `bool lote = false`, a call that omits the value takes the same single call with the same text as now. Web API binds a simple type like this from the URI, so it does not compete with the body that the action reads by itself.

The other obvious route is a new method on `ISIAB` that takes a whole list. That would reach into a contract that probably has other implementers, and it would need a definition of what a batch means inside the business layer. Calling the existing operation once per element keeps its rules as they are, and each entry in the list has the shape a client already understands.

In how they process the body, the two routes differ only in which operation they call, so the loop belongs in one private helper, `f_str_procesarLote`, which receives that operation as a delegate. I pass a small lambda around the business call. The helper is private and static, so it does not become an action of its own.

Take the body `[{"x":1},{"x":2}]` sent to `causas?lote=true`. At present the query value is ignored and `f_str_crearCausas` gets the entire bracketed text in one call. With the new behaviour it is called twice, first with `{"x":1}` and then with `{"x":2}`. If both succeed, the client gets `{"resultados":[…, …]}` with the two individual answers in that order. The body `{"x":1}` without `lote` still gives one call with exactly that text, and the answer is not wrapped.

Failure handling matters most here. By the time the second element throws, the first has probably been stored already, so abandoning the batch would leave the client not knowing what exists. I catch per element, put the answer from `f_job_armarRespuesta(null, ex.Message, 0)` in that position, and carry on. There is no rollback across elements, and I do not want to suggest one. The client reads the list by position and resends only what failed.

The log needs care for the same reason. The present success line always marks the record `true` with `respuesta.ok`, which would be misleading for a batch where half the elements threw. The helper therefore hands back the error detail, and when that is not empty the record is marked `false` with `respuesta.Exception`, followed by the result and then each failed index with its message and stack trace. For a single call the detail is always empty, so the logged text remains `ok`, a bar and the result. An element that the business layer rejects by returning an error object, without throwing, does not count as an exception, which matches how a single call is logged.

A body that is not an array also needs a clear outcome. With `lote=true`, an object such as `{"x":1}` or an empty body makes the helper throw an `ArgumentException` saying that the batch must be a JSON array. That happens before any element is created, and it goes to the action's own `catch`, so the whole request fails like any other exception there. An empty array is valid and gives an empty `resultados`.

Splitting the array means parsing it and writing each element out again, and Newtonsoft changes dates by default when it does that. A text value `2024-01-05T00:00:00.000Z` would be read as a date and written back as `2024-01-05T00:00:00Z`. In single mode the business layer receives the client's text directly, so I turn date parsing off with `DateParseHandling.None` to keep those strings intact. Whitespace is compacted and a number such as `5.00` may come out as `5.0`, which has the same value, so I accept both.

One point still has to be checked: the same `l_selviro` instance now serves every element of a batch, whereas until now each instance has served one call. If the class keeps state between calls, the instance would have to be created per element. The calls run one after another, so there is no concurrency to worry about, but a very long array will hold the request open for as long as its elements take. I am not inventing a maximum size, since nothing here suggests what it should be.

Tests should pin down four things for each route. A call without `lote` passes the body through unchanged and logs `true`. Two good elements give two answers in order. A batch whose middle element throws still processes the last one, puts the error in the middle position and logs `false`. Finally, a non-array body with `lote=true` never calls the create operation. A date string with milliseconds arriving unaltered deserves a case of its own, because it is the easiest of these to break later without noticing.

@@ -22,13 +22,15 @@
         /// <summary>
         /// Servicio que permite adicionar Causas para la EID que hace la petición
         /// </summary>
+        /// <param name="lote">true si el request es un arreglo JSON con varias causas</param>
         /// <returns>JObject => {
         ///         -En caso de todo bien retorna un {"1" : "xx"} donde 1 y xx son la clave y valor de la causa creada;
+        ///         -Con lote=true retorna {"resultados" : [...]} con una respuesta por causa, en el orden del request;
         ///         -En caso de error o schema de request incompleta retorna un codigo {"x" : "Mensaje -> estado|Mensaje"   => x: código mensaje, estado: '[error|schema|ok|Exception|Enviado|Tarea]'};
         /// }</returns>
         [HttpPost]
         [Route("causas")]
-        public async Task<JObject> f_str_crearCausas()
+        public async Task<JObject> f_str_crearCausas(bool lote = false)
         {
             // The raw body is read before anything else so it can be logged with the request.
             var _l_str_request = await Request.Content.ReadAsStringAsync();
@@ -53,8 +55,15 @@
                 // The business object is built per request from the authenticated user's eid and
                 // uid, so data goes to that user's entity.
                 ISIAB l_selviro = new SELVIRO(l_idUsuario, l_us.f_str_obtenerEid(), l_us.f_str_obtenerUid());
-                l_str_result = l_selviro.f_str_crearCausas(_l_str_request);
-                l_util.s_marcarRespuestaPeticion(l_id, true, respuesta.ok.ToString() + "|" + l_str_result);
+                var l_str_errores = "";
+                l_str_result = lote
+                    ? f_str_procesarLote(_l_str_request, r => l_selviro.f_str_crearCausas(r), l_misc, out l_str_errores)
+                    : l_selviro.f_str_crearCausas(_l_str_request);
+                // A batch with any failed element is logged as failed, with the details after
+                // the result.
+                l_util.s_marcarRespuestaPeticion(l_id, l_str_errores == "",
+                    (l_str_errores == "" ? respuesta.ok.ToString() : respuesta.Exception.ToString())
+                    + "|" + l_str_result + l_str_errores);
             }
             catch (Exception ex)
             {
@@ -71,13 +80,15 @@
         /// <summary>
         /// Servicio que permite asociar los servicios a las cusas correspondientes
         /// </summary>
+        /// <param name="lote">true si el request es un arreglo JSON con varios servicios</param>
         /// <returns>JObject => {
         ///         -En caso de todo bien retorna un {"1" : "xx"} donde 1 y xx son la clave y valor del servicio creado;
+        ///         -Con lote=true retorna {"resultados" : [...]} con una respuesta por servicio, en el orden del request;
         ///         -En caso de error o schema de request incompleta retorna un codigo {"x" : "Mensaje -> estado|Mensaje"   => x: código mensaje, estado: '[error|schema|ok|Exception|Enviado|Tarea]'};
         /// }</returns>
         [HttpPost]
         [Route("servicios")]
-        public async Task<JObject> f_str_crearServicios()
+        public async Task<JObject> f_str_crearServicios(bool lote = false)
         {
             // Same flow as cause creation: read body, log, process, mark outcome.
             var _l_str_request = await Request.Content.ReadAsStringAsync();
@@ -98,8 +109,14 @@
             try
             {
                 ISIAB l_selviro = new SELVIRO(l_idUsuario, l_us.f_str_obtenerEid(), l_us.f_str_obtenerUid());
-                l_str_result = l_selviro.f_str_crearServicios(_l_str_request);
-                l_util.s_marcarRespuestaPeticion(l_id, true, respuesta.ok.ToString() + "|" + l_str_result);
+                var l_str_errores = "";
+                l_str_result = lote
+                    ? f_str_procesarLote(_l_str_request, r => l_selviro.f_str_crearServicios(r), l_misc, out l_str_errores)
+                    : l_selviro.f_str_crearServicios(_l_str_request);
+                // Same rule as for causes: one failed element marks the whole batch as failed.
+                l_util.s_marcarRespuestaPeticion(l_id, l_str_errores == "",
+                    (l_str_errores == "" ? respuesta.ok.ToString() : respuesta.Exception.ToString())
+                    + "|" + l_str_result + l_str_errores);
             }
             catch (Exception ex)
             {
@@ -110,5 +127,44 @@
 
             return JObject.Parse(l_str_result);
         }
+
+        /// <summary>
+        /// Crea cada elemento del arreglo recibido y reúne las respuestas en el mismo orden
+        /// </summary>
+        /// <param name="_l_str_request">Arreglo JSON con los requests individuales</param>
+        /// <param name="_l_fn_crear">Operación que crea un elemento y retorna su respuesta en JSON</param>
+        /// <param name="_l_misc">Utilitario con el que se arma la respuesta de error</param>
+        /// <param name="_l_str_errores">Detalle de las excepciones para el registro; vacío si no hubo</param>
+        /// <returns>{"resultados" : [...]} con una respuesta por elemento</returns>
+        private static string f_str_procesarLote(string _l_str_request, Func<string, string> _l_fn_crear,
+            IMiscelaneaWS _l_misc, out string _l_str_errores)
+        {
+            _l_str_errores = "";
+
+            // Dates stay as text so they reach the business layer exactly as the client wrote
+            // them.
+            var l_opciones = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var l_elementos = JsonConvert.DeserializeObject<JToken>(_l_str_request, l_opciones) as JArray;
+            if (l_elementos == null)
+                throw new ArgumentException("El lote debe ser un arreglo JSON");
+
+            var l_resultados = new JArray();
+            for (var i = 0; i < l_elementos.Count; i++)
+            {
+                try
+                {
+                    l_resultados.Add(JObject.Parse(_l_fn_crear(l_elementos[i].ToString(Formatting.None))));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier elements may already be stored, so the failure is reported in its
+                    // position and the rest of the batch continues.
+                    l_resultados.Add(JObject.Parse(_l_misc.f_job_armarRespuesta(null, ex.Message, 0).ToString()));
+                    _l_str_errores += "|[" + i + "] " + ex.Message + "|" + ex.StackTrace;
+                }
+            }
+
+            return new JObject { { "resultados", l_resultados } }.ToString();
+        }
     }
 }
